The code that builds the Lua tables for UIDragScrollView is written as raw stack bookkeeping. Every callback is stored by a push and a set against position -2, the field name comes last, and the call to createcstable depends on copying position -4 three times, which needs a comment to be understood. It should read as what it builds: which names go into which table, and which tables createcstable receives. Lua must see exactly the same globals, fields and call order as today, so that adding or renaming an entry becomes a low-risk change.

Register and SetMtLink do a simple job in a roundabout idiom. They fill a method table, publish it together with a proxy, fill a second table with a name and a finaliser, and hand three tables to createcstable. None of that is stated directly. What the lines state is where things sit on the Lua stack at each moment, and I have to rebuild the tables in my head from that.

The most repeated case is storing a callback. Each one takes a lua_pushstdcallcfunction followed by a lua_setfield at -2, with the Lua name at the end of the second line. There are four such pairs in Register and one more in SetMtLink for __gc. The C# method and the Lua name it gets are therefore on different lines, and nothing but adjacency ties them together. If one half of a pair is dropped or moved, the code still compiles, and the stack is off by one for everything after it.

The worst case is the call to createcstable. Three identical lua_pushvalue calls with -4 look like a copy and paste mistake. They are right only because every push moves the top by one, so the same relative position names a different table each time. The present comment has to explain this, which tells me the idiom is carrying too much.

I want each step to say its intent, so I introduce four small private helpers. SetFunction stores a callback under a name in the table on top of the stack, and SetString does the same for a string. PublishProxy makes a table whose __index is the table on top and publishes it as a global. CallWithTopValues calls a global function with copies of the topmost values. Each has a short contract: what it expects on top, and what it leaves there.

An obvious alternative is to record absolute stack positions in named locals and pass those around. That would make the createcstable arguments readable, but it does nothing for the push and set pairs, and it needs a stack query that these lines do not use today. Another is an array of name and callback pairs walked by a loop. For four entries that adds a data structure and an extra step between the name and the registration, whereas a plain call per entry shows the same information and keeps the order obvious.

To check the simple case I take the method table T as the only stack value. Today, pushing get_scrollView gives T and the function, so T is at -2; lua_setfield stores the function under "get_scrollView" and pops it, leaving T. With SetFunction(L, "get_scrollView", get_scrollView) the same two calls run with the same -2, and T is again alone on top. The next entry starts from the same state in both versions.

For the createcstable call I number the stack from the bottom, taking it as empty when SetMtLink starts: the method table is 1, the table with name and __gc is 2, the fresh empty table is 3, and the function is 4. With four values, -4 is slot 1; after that copy there are five and -4 is slot 2; after the next there are six and -4 is slot 3. So the arguments arrive as method table, named table, empty table. In CallWithTopValues with a count of 3, the index is -1 - 3, which is -4, on each of three passes, and lua_pcall again gets 3 arguments, 0 results and 0 for the error handler. The order is identical.

The general form of that index is worth being sure of. Once the function is pushed, the first of count values lies count places below the top entry, which is -(count + 1). Each copy pushes the next source value into that same distance. With a count of 1 it gives -2, the value directly under the function, which is what I expect. Keeping the arithmetic in one commented place is better than having a bare -4 whose correctness depends on how many values happen to precede it.

The result of lua_pcall is ignored today, and I keep it that way. If createcstable fails, Lua leaves an error message on the stack, and the lua_setmetatable that follows then works on the wrong values. That is a real weakness, but handling it would change what happens at startup, and this work is about how the code reads. I do record the fact in a comment inside the helper, because a reader of CallWithTopValues would otherwise assume that the stack is always restored.

PublishProxy deserves a check too, because it runs while the method table must survive. It creates the new table above the method table, copies -2, sets __index at -2, and lets lua_setglobal pop the proxy. The method table is on top again afterwards, so the lua_pop that follows in Register still removes exactly that one value. The copy at -1 that publishes mtUIDragScrollView stays as it is: duplicating the top before a lua_setglobal is a familiar step, and its comment about keeping the table for the proxy remains true.

The delegates need a little care. Passing a method group to a LuaCSFunction parameter performs the same conversion that the direct call performs now, and GameObjectGC is already wrapped explicitly in that type, so the parameter type fits all five callbacks. The explicit wrapper becomes redundant once the parameter has that type. The delegate is still created at the point of registration and handed straight to lua_pushstdcallcfunction, so I neither lengthen nor shorten its life in any way that matters. The helpers themselves are never called from Lua, so they need no callback attribute.

Nothing visible from outside should move. The globals mtUIDragScrollView, mtpUIDragScrollView and UIDragScrollView keep their names, as do the fields get_scrollView, set_scrollView, get_isnil, unbind, name and __gc. Register and SetMtLink keep their signatures, and the helpers are private, so whatever start-up code runs these two methods is probably unaffected; Lua scripts look things up by those names only.

A test worth having would run Register and SetMtLink on a state with a table for mtpMonoBehaviour and a stub createcstable that records its arguments. It should pin down that the first argument is mtUIDragScrollView itself, that the second has name equal to "UIDragScrollView" and ends up as the global of that name, and that the third is the metatable of the second afterwards. It should also check that the __index of mtpUIDragScrollView is the method table, that the four method names hold functions, and that the stack height is the same before and after each method.

@@ -83,26 +83,51 @@
             return 1;
         }
 
+        /// <summary>
+        /// Stores a callback under the given name in the table on top of the stack, and leaves
+        /// that table on top.
+        /// </summary>
+        private static void SetFunction(IntPtr L, string name, LuaCSFunction function)
+        {
+            LuaDLL.lua_pushstdcallcfunction(L, function);
+            LuaDLL.lua_setfield(L, -2, name);
+        }
+
+        /// <summary>
+        /// Stores a string under the given name in the table on top of the stack, and leaves
+        /// that table on top.
+        /// </summary>
+        private static void SetString(IntPtr L, string name, string value)
+        {
+            LuaDLL.lua_pushstring(L, value);
+            LuaDLL.lua_setfield(L, -2, name);
+        }
+
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
-            LuaDLL.lua_pushstdcallcfunction(L, get_scrollView);
-            LuaDLL.lua_setfield(L, -2, "get_scrollView");
-            LuaDLL.lua_pushstdcallcfunction(L, set_scrollView);
-            LuaDLL.lua_setfield(L, -2, "set_scrollView");
-            LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
-            LuaDLL.lua_setfield(L, -2, "get_isnil");
-            LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
-            LuaDLL.lua_setfield(L, -2, "unbind");
+            SetFunction(L, "get_scrollView", get_scrollView);
+            SetFunction(L, "set_scrollView", set_scrollView);
+            SetFunction(L, "get_isnil", get_isnil);
+            SetFunction(L, "unbind", LuaStatic.removeGameObjectFrameCache);
             // Publishes the method table as mtUIDragScrollView while keeping it on the stack for
             // the proxy below.
             LuaDLL.lua_pushvalue(L, -1);
             LuaDLL.lua_setglobal(L, "mtUIDragScrollView");
+            PublishProxy(L, "mtpUIDragScrollView");
+            LuaDLL.lua_pop(L, 1);
+        }
+
+        /// <summary>
+        /// Publishes a new global table whose __index is the table on top of the stack, and
+        /// leaves the original table on top.
+        /// </summary>
+        private static void PublishProxy(IntPtr L, string globalName)
+        {
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushvalue(L, -2);
             LuaDLL.lua_setfield(L, -2, "__index");
-            LuaDLL.lua_setglobal(L, "mtpUIDragScrollView");
-            LuaDLL.lua_pop(L, 1);
+            LuaDLL.lua_setglobal(L, globalName);
         }
 
         public static void SetMtLink(IntPtr L)
@@ -113,22 +138,32 @@
             LuaDLL.lua_setmetatable(L, -2);
 
             LuaDLL.lua_newtable(L);
-            LuaDLL.lua_pushstring(L, "UIDragScrollView");
-            LuaDLL.lua_setfield(L, -2, "name");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.GameObjectGC));
-            LuaDLL.lua_setfield(L, -2, "__gc");
+            SetString(L, "name", "UIDragScrollView");
+            SetFunction(L, "__gc", LuaStatic.GameObjectGC);
 
             LuaDLL.lua_newtable(L);
-            // The three pushvalue(-4) calls copy mt, desc and meta in order, since each push
-            // shifts the stack by one; the stack ends balanced after the final pop.
-            LuaDLL.lua_getglobal(L, "createcstable");
-            LuaDLL.lua_pushvalue(L, -4);
-            LuaDLL.lua_pushvalue(L, -4);
-            LuaDLL.lua_pushvalue(L, -4);
-            LuaDLL.lua_pcall(L, 3, 0, 0);
+            // Calls createcstable(mt, desc, meta); the three tables stay on the stack for the
+            // lines below, and the stack ends balanced after the final pop.
+            CallWithTopValues(L, "createcstable", 3);
             LuaDLL.lua_setmetatable(L, -2);
             LuaDLL.lua_setglobal(L, "UIDragScrollView");
             LuaDLL.lua_pop(L, 1);
         }
+
+        /// <summary>
+        /// Calls a global function with copies of the topmost count values, lowest first, and
+        /// discards its results. The values themselves stay on the stack.
+        /// </summary>
+        private static void CallWithTopValues(IntPtr L, string functionName, int count)
+        {
+            LuaDLL.lua_getglobal(L, functionName);
+            // Each push shifts the stack by one, so the same index reaches the next value.
+            for (int i = 0; i < count; i++)
+            {
+                LuaDLL.lua_pushvalue(L, -1 - count);
+            }
+            // The status is not checked: a failed call leaves its error message on the stack.
+            LuaDLL.lua_pcall(L, count, 0, 0);
+        }
     }
 }
